The gateway test fixture changes shared state and never puts it back. It overwrites the parameters row with fixed test values. Settings changed through SetSetting are saved into the test host's .config file and stay there for every later run. The MQTT client stays connected, and the notify socket file and the NOTIFY_SOCKET variable outlive the fixture. If the constructor fails part way, for example while waiting for the first clean-up, none of this is undone. The fixture should leave the database row, the configuration and the environment as it found them, whether it ends normally or fails.

The constructor changes state outside the test process. After the start script runs, it updates the parameters row to fixed values: all three enable flags true, eqa 2, eqb 0.5, eqc 1.5 and offsetval 0.25. It then empties retrans. It binds a Unix socket file in the temp directory and sets NOTIFY_SOCKET to point at it. SetSetting opens the test host's own .config, writes the new value and saves the file. Tests use it to change stationPass, for instance. Dispose stops the host, disposes it and asserts the stop message. Nothing the constructor or SetSetting changed is ever reverted.

The effect lasts between runs. Take a row with eqa 1.0 and offsetval 0 before the tests start. Today it holds eqa 2 and offsetval 0.25 afterwards, so the next person who runs the real gateway against that database gets the test coefficients. SetSetting is worse. If a test sets stationPass to a value of its own, config.Save() writes it into the .config beside the test binaries. The next run starts with that password instead of the one App.config produced. The comment on SetSetting already says "as editing App.config would", so the change really is persistent.

There is a second gap. xUnit does not call Dispose on a collection fixture whose constructor threw. The constructor has several ways to fail after the UPDATE has run. The notify Receive has a 10 s timeout. WaitFor allows 30 seconds for "Foram deletados". The MQTT connect can also fail. Any of these leaves the seeded row in place and, once StartAsync has returned, a running host that nobody stops.

I want one restore routine that both paths use. It should disconnect the MQTT client if it is connected and write the saved parameters row back. It should write back every setting changed through SetSetting, clear NOTIFY_SOCKET and delete the socket file. Each step runs even if an earlier one throws. The errors are collected and thrown together as an AggregateException, so a broker that has gone away cannot stop the .config from being repaired. Dispose calls this routine in a finally around its existing body. The host is still stopped first, and the "Serice is stopping..." assertion stays exactly as strict. It just no longer prevents the clean-up.

For the parameters row, I take a snapshot of the same seven columns the UPDATE touches, right after the start script and before the seeding UPDATE. The snapshot is taken with Query and FirstOrDefault. An empty table gives null, and then nothing is restored, which matches the seeding UPDATE having changed nothing. The restore is an UPDATE with @p0 to @p6 that passes the saved object[] straight to Execute's params array. Query returns provider types, such as float for real and bool for boolean, so they bind back cleanly. A NULL in the row comes back as DBNull, and Npgsql should send that as a plain null for the column. That is probably fine for an UPDATE, but it is worth checking against the schema. Like the seeding statement, the restore has no WHERE clause, so it shares the assumption of a single parameters row.

I considered snapshotting retrans as well. Its columns are not named anywhere in this fixture, and reinserting arbitrary rows generically is fragile. So retrans stays emptied, and the header comment says so explicitly rather than implying a full restore.

For settings, SetSetting is static and tests call it as GatewayFixture.SetSetting. The record of original values therefore has to be a static ConcurrentDictionary. The collections namespace is already imported for BlockingCollection. Only the first change of a key is recorded, through TryAdd. If a test sets stationPass to "a" and then "b", the restore brings back the value from before "a", not "a". The restore reuses SetSetting itself. Because the key is already present, TryAdd does nothing during the restore, and the key is then removed only once its write has succeeded. The absent-key behaviour must stay as it is. Today Settings[key] is null and the assignment to .Value throws a NullReferenceException. With the new code, reading setting.Value for TryAdd throws the same exception before anything is recorded or saved. Callers see no difference.

To undo the partly built state, the constructor body goes inside a try with a catch that rethrows. All public readonly fields, including Host, Service, LogBeforeStart and NotifyMessage, are still assigned in the constructor, just inside the try, which C# allows. In the catch, the host is stopped only if StartAsync has returned, which a _hostStarted flag records. Host?.Dispose() covers a host that was built but never started, and the restore routine runs in a finally after that. The original exception is then rethrown with throw;. I keep the whole body in the constructor rather than moving it into a helper method, because readonly fields cannot be assigned outside a constructor.

The socket path moves from a local into a field so the restore routine can delete the file. Deleting it in the constructor right after Receive would be too early, because NOTIFY_SOCKET still names the path while the host runs. The host may well send a stop notification there, which is probably what systemd integration does on shutdown. So the variable is cleared and the file deleted only in the restore routine, after the host has stopped. The path can be null if the constructor failed before computing it, so the delete is guarded. File.Delete on a path that does not exist is harmless.

Disconnecting MQTT is part of the same tear-down. The client connects as "rpigateway-tests" with a 60 s keep-alive. Leaving it connected until the process exits keeps that session alive on the broker. IsConnected guards against calling Disconnect when Connect never succeeded, for example when the constructor failed earlier. I do not republish an empty retained cmdStatus at the end. A QoS 1 publish followed immediately by Disconnect may not be delivered, and the constructor already clears the retained answer at start.

Some comments have to change. The file header should say that the constructor keeps a copy of the row, and that Dispose and a failing constructor put back the row, the .config values and the socket while retrans stays empty. The class comment, the SetSetting comment and the note on the absent key need small updates. No caller-facing signature changes: Command, Invoke, Modbus, SetRegisters, Log, Query, Execute, SetSetting, Run and WaitFor keep their names and results.

Tests should check the outcome. After the collection finishes, a fresh Query of the seven columns should equal the values read before the fixture was created. Reading stationPass from the saved .config should give the pre-run value even after a test changed it twice. A constructor made to fail in WaitFor should still leave parameters unseeded and NOTIFY_SOCKET unset. The existing checks all remain: READY=1 as the first datagram, the start and stop messages, and the reconnect message. Nothing is loosened.

@@ -1,11 +1,13 @@
 /*
- * Shared xUnit fixture for the gateway tests. Its constructor runs the start script, seeds the
- * parameters row and empties retrans. It then builds and starts the program's host while listening
- * on a datagram Unix socket named in NOTIFY_SOCKET, and finally subscribes an MQTT client to the
- * station's cmdStatus topic. Tests drive the gateway through Command and through reflection on the
- * one TimeHostedService the host holds. Static helpers read the day's log, query PostgreSQL, edit
- * appSettings and run shell commands from the repository root, and Dispose stops the host and
- * checks its stop message.
+ * Shared xUnit fixture for the gateway tests. Its constructor runs the start script, keeps a copy
+ * of the parameters row before seeding it and empties retrans. It then builds and starts the
+ * program's host while listening on a datagram Unix socket named in NOTIFY_SOCKET, and finally
+ * subscribes an MQTT client to the station's cmdStatus topic. Tests drive the gateway through
+ * Command and through reflection on the one TimeHostedService the host holds. Static helpers read
+ * the day's log, query PostgreSQL, edit appSettings and run shell commands from the repository
+ * root. Dispose stops the host and checks its stop message, then puts back the parameters row and
+ * every appSettings value changed through SetSetting, disconnects MQTT and removes the notify
+ * socket; retrans stays empty. A constructor that fails part way does the same before rethrowing.
  */
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -31,7 +33,8 @@
     }
 
     // Starts the gateway through the program's own host setup, against PostgreSQL, the broker and
-    // the stand-ins that stubs/start.sh starts, and gives the tests its command topic.
+    // the stand-ins that stubs/start.sh starts, and gives the tests its command topic. When it is
+    // done, it leaves the parameters row, the .config file and the environment as it found them.
     public class GatewayFixture : IDisposable
     {
         public static readonly string Station = ConfigurationManager.AppSettings["stationName"];
@@ -46,49 +49,85 @@
         /// has no bound.
         /// </summary>
         private readonly BlockingCollection<string> _answers = new BlockingCollection<string>();
+        /// <summary>
+        /// The parameters row as it was before the seeding UPDATE, in the order enableflow,
+        /// enablelevel, enablepluv, eqa, eqb, eqc, offsetval; null when the table had no row.
+        /// </summary>
+        private readonly object[] _parameters;
+        private readonly string _socketPath;
+        private bool _hostStarted;
+        /// <summary>
+        /// Value each key had before its first SetSetting in this process. Static because
+        /// SetSetting is; written back and emptied when the fixture is torn down.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _originalSettings = new ConcurrentDictionary<string, string>();
 
         public GatewayFixture()
         {
             Run("bash", "stubs/start.sh");
-            // Fixed values let tests predict results. For example, offset 0.25 with a register
-            // level of 1.234 gives 1.484, which rounds to 1.48.
-            Execute("UPDATE parameters SET enableflow = true, enablelevel = true, enablepluv = true, eqa = 2, eqb = 0.5, eqc = 1.5, offsetval = 0.25");
-            Execute("DELETE FROM retrans");
-            // Later checks look only at text past this length, which assumes the day's log is only
-            // appended to.
-            LogBeforeStart = Log();
-
-            // The name is per process, and the file is deleted first because binding a Unix socket
-            // fails when its path already exists.
-            string socketPath = Path.Combine(Path.GetTempPath(), "rpigateway-notify-" + Environment.ProcessId);
-            File.Delete(socketPath);
-            using var notify = new Socket(AddressFamily.Unix, SocketType.Dgram, ProtocolType.Unspecified);
-            notify.Bind(new UnixDomainSocketEndPoint(socketPath));
-            // If no notification arrives within 10 s, Receive throws and the fixture fails instead
-            // of hanging.
-            notify.ReceiveTimeout = 10000;
-            // Set before the host is built and started, so the readiness datagram lands on the
-            // socket bound above.
-            Environment.SetEnvironmentVariable("NOTIFY_SOCKET", socketPath);
-
-            Host = Program.CreateHostBuilder(new string[0]).Build();
-            // Single() requires exactly one TimeHostedService among the hosted services; this is
-            // the instance the host runs, so reflective calls act on live state.
-            Service = Host.Services.GetServices<IHostedService>().OfType<TimeHostedService>().Single();
-            Host.StartAsync().GetAwaiter().GetResult();
-            var buffer = new byte[256];
-            // Keeps only the first datagram, decoded as ASCII; the tests expect it to be READY=1.
-            NotifyMessage = Encoding.ASCII.GetString(buffer, 0, notify.Receive(buffer));
-
-            // The first retransmission (5 s) and clean-up (10 s) run before the tests do.
-            WaitFor(() => Log().Substring(LogBeforeStart.Length).Contains("Foram deletados"), 30);
-
-            _mqtt.Connect("rpigateway-tests", null, null, false, 0, false, null, null, true, 60);
-            _mqtt.Publish(Station + "/cmdStatus", new byte[0], 1, true); //apaga a resposta retida
-            // The handler is attached after the retained answer is cleared and before subscribing,
-            // so no answer delivered on subscription is lost.
-            _mqtt.MqttMsgPublishReceived += (sender, e) => _answers.Add(Encoding.UTF8.GetString(e.Message));
-            _mqtt.Subscribe(new[] { Station + "/cmdStatus" }, new byte[] { 1 });
+            // Taken before the seeding below so the row can be put back; the table is expected to
+            // hold a single row, as the UPDATE without WHERE already assumes.
+            _parameters = Query("SELECT enableflow, enablelevel, enablepluv, eqa, eqb, eqc, offsetval FROM parameters").FirstOrDefault();
+            try
+            {
+                // Fixed values let tests predict results. For example, offset 0.25 with a register
+                // level of 1.234 gives 1.484, which rounds to 1.48.
+                Execute("UPDATE parameters SET enableflow = true, enablelevel = true, enablepluv = true, eqa = 2, eqb = 0.5, eqc = 1.5, offsetval = 0.25");
+                Execute("DELETE FROM retrans");
+                // Later checks look only at text past this length, which assumes the day's log is only
+                // appended to.
+                LogBeforeStart = Log();
+
+                // The name is per process, and the file is deleted first because binding a Unix socket
+                // fails when its path already exists. It is kept until the host has stopped, since
+                // NOTIFY_SOCKET names it for the host's whole life.
+                _socketPath = Path.Combine(Path.GetTempPath(), "rpigateway-notify-" + Environment.ProcessId);
+                File.Delete(_socketPath);
+                using var notify = new Socket(AddressFamily.Unix, SocketType.Dgram, ProtocolType.Unspecified);
+                notify.Bind(new UnixDomainSocketEndPoint(_socketPath));
+                // If no notification arrives within 10 s, Receive throws and the fixture fails instead
+                // of hanging.
+                notify.ReceiveTimeout = 10000;
+                // Set before the host is built and started, so the readiness datagram lands on the
+                // socket bound above.
+                Environment.SetEnvironmentVariable("NOTIFY_SOCKET", _socketPath);
+
+                Host = Program.CreateHostBuilder(new string[0]).Build();
+                // Single() requires exactly one TimeHostedService among the hosted services; this is
+                // the instance the host runs, so reflective calls act on live state.
+                Service = Host.Services.GetServices<IHostedService>().OfType<TimeHostedService>().Single();
+                Host.StartAsync().GetAwaiter().GetResult();
+                _hostStarted = true;
+                var buffer = new byte[256];
+                // Keeps only the first datagram, decoded as ASCII; the tests expect it to be READY=1.
+                NotifyMessage = Encoding.ASCII.GetString(buffer, 0, notify.Receive(buffer));
+
+                // The first retransmission (5 s) and clean-up (10 s) run before the tests do.
+                WaitFor(() => Log().Substring(LogBeforeStart.Length).Contains("Foram deletados"), 30);
+
+                _mqtt.Connect("rpigateway-tests", null, null, false, 0, false, null, null, true, 60);
+                _mqtt.Publish(Station + "/cmdStatus", new byte[0], 1, true); //apaga a resposta retida
+                // The handler is attached after the retained answer is cleared and before subscribing,
+                // so no answer delivered on subscription is lost.
+                _mqtt.MqttMsgPublishReceived += (sender, e) => _answers.Add(Encoding.UTF8.GetString(e.Message));
+                _mqtt.Subscribe(new[] { Station + "/cmdStatus" }, new byte[] { 1 });
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw, so the host is
+                // stopped and the state put back here before the failure goes on.
+                try
+                {
+                    if (_hostStarted)
+                        Host.StopAsync().GetAwaiter().GetResult();
+                    Host?.Dispose();
+                }
+                finally
+                {
+                    RestoreState();
+                }
+                throw;
+            }
         }
 
         // Publishes a command on <station>/listencmd and returns the answer on <station>/cmdStatus.
@@ -171,14 +210,18 @@
             return connection;
         }
 
-        // Changes one setting of the test host's .config file, as editing App.config would.
+        // Changes one setting of the test host's .config file, as editing App.config would. The
+        // value the key had before its first change is remembered and written back at tear-down.
         public static void SetSetting(string key, string value)
         {
             // Opens the test host's own .config. Save writes the file and RefreshSection makes the
             // next AppSettings read in this process see the new value. A key that is absent makes
-            // Settings[key] null.
+            // Settings[key] null, and reading its Value throws before anything is remembered or
+            // written.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings[key].Value = value;
+            var setting = config.AppSettings.Settings[key];
+            _originalSettings.TryAdd(key, setting.Value);
+            setting.Value = value;
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
         }
@@ -216,11 +259,62 @@
 
         public void Dispose()
         {
-            // Taken before stopping, so the assertion looks only at text logged during the stop.
-            int mark = Log().Length;
-            Host.StopAsync().GetAwaiter().GetResult();
-            Host.Dispose();
-            Assert.Contains("Serice is stopping...", Log().Substring(mark));
+            try
+            {
+                // Taken before stopping, so the assertion looks only at text logged during the stop.
+                int mark = Log().Length;
+                Host.StopAsync().GetAwaiter().GetResult();
+                Host.Dispose();
+                Assert.Contains("Serice is stopping...", Log().Substring(mark));
+            }
+            finally
+            {
+                // Runs even when stopping or the assertion fails, so one bad run does not leave the
+                // next one with seeded parameters or a changed .config.
+                RestoreState();
+            }
+        }
+
+        // Puts back what the fixture and the tests changed. Every step runs even when an earlier
+        // one fails, and the failures are thrown together at the end.
+        private void RestoreState()
+        {
+            var errors = new List<Exception>();
+            Attempt(errors, () =>
+            {
+                if (_mqtt.IsConnected)
+                    _mqtt.Disconnect();
+            });
+            if (_parameters != null)
+                Attempt(errors, () => Execute("UPDATE parameters SET enableflow = @p0, enablelevel = @p1, enablepluv = @p2, eqa = @p3, eqb = @p4, eqc = @p5, offsetval = @p6", _parameters));
+            // SetSetting only remembers a key's first value, so writing the original back through it
+            // leaves the record alone until the key is dropped after a successful write.
+            foreach (var pair in _originalSettings.ToArray())
+                Attempt(errors, () =>
+                {
+                    SetSetting(pair.Key, pair.Value);
+                    _originalSettings.TryRemove(pair.Key, out _);
+                });
+            Attempt(errors, () =>
+            {
+                Environment.SetEnvironmentVariable("NOTIFY_SOCKET", null);
+                if (_socketPath != null)
+                    File.Delete(_socketPath);
+            });
+            if (errors.Count > 0)
+                throw new AggregateException("falha ao restaurar o estado dos testes", errors);
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
